When an item cannot be exported, the failure event always carries the same text, "Fail To Export", whether the item was missing, its type is unsupported, the destination drive filled up or the save broke with an error. Whoever handles the event cannot tell a user what to do next. The failure text should keep its present wording at the start and then state the cause. Exporting a single item should also always announce its outcome, as a batch export already does; today an error part-way through leaves the caller with no event at all.

The writer tells the outside world about each item through two events, one for success and one for failure, and both carry an ItemInfo. On the failure side, the only thing written to describe the problem is ErrorMsg, and both places that set it use the same fixed text, "Fail To Export". So the event says that something went wrong and nothing about what.

The causes are quite different from each other. In the batch loop an entry with no objGenericMsgItem is logged and skipped with continue, an exception from Add is logged by the inner catch, and an unknown type reaches the default branch of Add, which logs and returns. A converter can also simply answer false. All four end in the same finally block and get the same ErrorMsg. The information exists at the moment of failure, but it goes to the log at best and is lost to the subscriber.

The single-item path has a second gap. There the call to Add sits in the same try block as the code that raises the events, with the events after it. If Add throws, control leaves that block before either event is raised. A missing item is one way to get there, since Add dispatches on the runtime type of the item and there is none to ask for. The batch path does not have this hole, because it raises its events from a finally block.

I keep ErrorMsg as the carrier. It is already a string on the object that subscribers receive, and a new member on ItemInfo would mean changing a type that belongs to another part of the program. The existing wording stays at the front, followed by a colon and the cause. A subscriber that shows the text gets a better one for free. One that compares it for exact equality would stop matching, so that is worth checking among the subscribers, though the change in text is precisely what is wanted here.

For passing the cause out of Add, one more ref parameter fits the method, which already hands back its outcome that way. Add is private, so only its two callers have to follow. Only the default branch needs to fill it, since that is where the type is known to be unsupported. For a known type whose converter answers false, I leave the reason null and let the message builder supply a general sentence, which avoids repeating the same assignment for each item kind.

A full drive is the cause a user can act on most directly, and the converters already raise an event for it. The constructor links that event to a forwarding handler for each converter. I subscribe one extra method to the six converters, after the forwarding handlers, and it does nothing but set a flag. The alternative is to set the flag inside every forwarding handler, but that spreads one small concern over several methods whose job is only to pass the notification on. The Methods helper gets no such subscription, because in this writer it serves folder creation and not the saving of an item.

The flag has to belong to one item only, so it must be cleared before each one. Clearing it inside Add looks natural but is wrong: a missing item in a batch never reaches Add, and it would inherit the flag from the item before it. I therefore clear it at the top of each loop pass, outside the inner try, and at the start of the single export. Take a batch of two where the first item hits a full drive and the second is empty. The first is reported as a full drive and the second as having no item to export.

If the drive is reported full and an exception follows, two reasons compete. I let the full drive win, because the exception is then probably only its consequence, and the exception text still goes to the log. The wording says that the drive was reported full while the item was being saved, which remains true even if the final failure had some further cause. When the save succeeds in the end, the flag is never looked at, because the message is built only in the failure branch.

In the single export I put Add inside its own inner try, with the events after it. Wrapping the events as well and raising a failure from the outer handler is shorter, but then a subscriber that throws while handling a success would trigger a failure event for an item that was saved. With the inner block, only errors from Add or from looking at the item feed the reason, and exactly one of the two events is attempted. The missing-item check there logs the same message constant as the batch loop does.

There is one more visible consequence. If Add has already set its item flag to true and then throws while filling the ItemInfo, the single export today raises nothing. Under the new arrangement it raises the success event, with whatever part of the ItemInfo was filled. That matches what the batch does, where the finally block looks only at Added. I think it is right, as the file has been written, and the exception is still logged.

Two examples show the difference. Suppose a batch holds an item whose class derives from Mail and is named Example.SignedMail. The dispatch uses the exact type name, so it falls to the default branch; today its ErrorMsg is "Fail To Export", and afterwards it is "Fail To Export: the item type Example.SignedMail is not supported". Now suppose a single export gets parameters whose objGenericMsgItem is null. Today no event is raised at all; afterwards the failure event arrives with "Fail To Export: there is no item to export".

Some neighbouring behaviour I leave alone on purpose. The batch result flag is not cleared by the missing-item branch or by the inner catch, and callers may have settled on that, so it is a separate question from what the events say. The constructor keeps its single string parameter, and the factory that builds this writer from a path is not affected. The forwarding of the drive-full notification is untouched too.

The flag is a plain field, so it assumes that one writer exports one item at a time. The converters are shared fields in the same way, so this probably adds no new restriction, but anyone who wants to run exports in parallel on one writer has to think about it along with the converters.

Tests should pin the text for each cause: a missing item, an unsupported type, an exception from a converter and a plain refusal, in both the batch and the single path. They should check that every text starts with "Fail To Export", that a full drive on one item does not colour the next, and that a full drive outranks an exception message. For the single export they should also check that one event is raised when Add throws, and that a subscriber throwing on success does not lead to a failure event.

@@ -44,6 +44,23 @@
         /// is assigned.
         /// </summary>
         Guid m_guid;
+        /// <summary>
+        /// True once a converter has reported a full drive for the item being exported. It is
+        /// cleared before each item, so one item's full drive is not blamed for the next failure.
+        /// </summary>
+        bool m_bDriveFullForItem;
+
+        /// <summary>
+        /// Every ErrorMsg of a failed item starts with this text; the cause follows after a colon.
+        /// </summary>
+        const string ErrMsg_FailToExport = "Fail To Export";
+        const string ErrMsg_NoItem = "there is no item to export";
+        const string ErrMsg_UnsupportedType = "the item type {0} is not supported";
+        const string ErrMsg_DriveFull = "the destination drive was reported full while the item was being saved";
+        /// <summary>
+        /// Used when a converter returns false without giving any further reason.
+        /// </summary>
+        const string ErrMsg_NotSaved = "the item could not be saved";
 
         public MSGManagerForAspose(string p_strDestinationPath)
         {
@@ -87,6 +104,16 @@
                 m_StickyNoteToMSGConverter = new StickyNoteToMSGConverter();
                 m_StickyNoteToMSGConverter.eDriveFullInfo += new StickyNoteToMSGConverter.ExportDriveFullInfo(m_StickyNoteToMSGConverter_eDriveFullInfo);
 
+                // The converters also mark the current item, so that its failure report can name
+                // the full drive as the cause. m_objMethods is left out because it only serves
+                // folder creation here.
+                m_objMailToMSGConverter.eDriveFullInfo += new MailToMSGConverter.ExportDriveFullInfo(MarkDriveFullForItem);
+                m_objCalendarToMSGConverter.eDriveFullInfo += new CalendarToMSGConverter.ExportDriveFullInfo(MarkDriveFullForItem);
+                m_ContactToMSGConverter.eDriveFullInfo += new ContactToMSGConverter.ExportDriveFullInfo(MarkDriveFullForItem);
+                m_JournalToMSGConverter.eDriveFullInfo += new JournalToMSGConverter.ExportDriveFullInfo(MarkDriveFullForItem);
+                m_TaskToMSGConverter.eDriveFullInfo += new TaskToMSGConverter.ExportDriveFullInfo(MarkDriveFullForItem);
+                m_StickyNoteToMSGConverter.eDriveFullInfo += new StickyNoteToMSGConverter.ExportDriveFullInfo(MarkDriveFullForItem);
+
                 // The id is assigned before the licence check, so a writer that fails the check
                 // still has a non-empty id.
                 m_guid = Guid.NewGuid();
@@ -336,6 +363,10 @@
             {
                 for (int i = 0; i < p_objParams.Length; i++)
                 {
+                    // Both are reset here and not in Add, because a null item never reaches Add.
+                    string strFailReason = null;
+                    m_bDriveFullForItem = false;
+
                     try
                     {
                         // A fresh ItemInfo for each item keeps the fields of a previous item out
@@ -345,28 +376,31 @@
                         if (p_objParams[i].objGenericMsgItem == null)
                         {
                             MessageClass.ObjLogger.Error("MSGManagerForAspose->" + strFunctionName + " :: " + MessageClass.ErrMsg_GenericItemObj_Is_Null);
+                            strFailReason = ErrMsg_NoItem;
                             // continue still runs the finally block. A null item is therefore
                             // reported through RaiseOnExportFailure with an otherwise empty
                             // ItemInfo.
                             continue;
                         }
 
-                        Add(p_objParams[i], ref Added, ref AFI_bCreated, ref objInfo);
+                        Add(p_objParams[i], ref Added, ref AFI_bCreated, ref objInfo, ref strFailReason);
                     }
                     catch (Exception Ex_Inner)
                     {
+                        strFailReason = Ex_Inner.Message;
                         MessageClass.ObjLogger.Error("MSGManagerForAspose->" + strFunctionName + " :: " + Ex_Inner.Message);
                         MessageClass.ObjLogger.Error("StackTrace :: " + Ex_Inner.StackTrace);
                     }
                     finally
                     {
                         // An item is reported as a success only when its converter returned true;
-                        // exceptions and unknown types fall into the failure branch.
+                        // exceptions and unknown types fall into the failure branch, which also
+                        // tells the subscriber the cause.
                         if (Added)
                             RaiseOnExportSuccess(objInfo);
                         else
                         {
-                            objInfo.ErrorMsg = "Fail To Export";
+                            objInfo.ErrorMsg = BuildFailureMessage(strFailReason);
                             RaiseOnExportFailure(objInfo);
                         }
                     }
@@ -397,15 +431,37 @@
             bool bCreated = false;
             TORTEZA.Writer.ItemInfo objInfo = new TORTEZA.Writer.ItemInfo();
             bool Added = false;
-
-            try
-            {
-                Add(p_objParams, ref Added, ref bCreated, ref objInfo);
+            string strFailReason = null;
+
+            try
+            {
+                m_bDriveFullForItem = false;
+
+                // Errors of the export itself are caught here, so that one of the two events below
+                // is still raised. An exception thrown by a subscriber is left to the outer catch
+                // and never turns a reported success into a failure.
+                try
+                {
+                    if (p_objParams.objGenericMsgItem == null)
+                    {
+                        MessageClass.ObjLogger.Error("MSGManagerForAspose->AddItem :: " + MessageClass.ErrMsg_GenericItemObj_Is_Null);
+                        strFailReason = ErrMsg_NoItem;
+                    }
+                    else
+                        Add(p_objParams, ref Added, ref bCreated, ref objInfo, ref strFailReason);
+                }
+                catch (Exception Ex_Inner)
+                {
+                    strFailReason = Ex_Inner.Message;
+                    MessageClass.ObjLogger.Error("MSGManagerForAspose->AddItem :: " + Ex_Inner.Message);
+                    MessageClass.ObjLogger.Error("StackTrace :: " + Ex_Inner.StackTrace);
+                }
+
                 if (Added)
                     RaiseOnExportSuccess(objInfo);
                 else
                 {
-                    objInfo.ErrorMsg = "Fail To Export";
+                    objInfo.ErrorMsg = BuildFailureMessage(strFailReason);
                     RaiseOnExportFailure(objInfo);
                 }
             }
@@ -438,12 +494,40 @@
         }
 
         /// <summary>
+        /// Second subscriber of each converter's drive-full event. It only remembers that the event
+        /// was raised for the current item; the notification itself is forwarded by the converter's
+        /// own handler.
+        /// </summary>
+        private void MarkDriveFullForItem()
+        {
+            m_bDriveFullForItem = true;
+        }
+
+        /// <summary>
+        /// Builds the ErrorMsg of a failed item. A full drive comes before any other reason, since
+        /// an exception that follows it is most likely only its consequence. Without a reason the
+        /// message says that the item could not be saved.
+        /// </summary>
+        private string BuildFailureMessage(string p_strReason)
+        {
+            string strReason = p_strReason;
+
+            if (m_bDriveFullForItem)
+                strReason = ErrMsg_DriveFull;
+            else if (string.IsNullOrEmpty(strReason))
+                strReason = ErrMsg_NotSaved;
+
+            return ErrMsg_FailToExport + ": " + strReason;
+        }
+
+        /// <summary>
         /// Dispatches on the item's exact runtime type name in lower case, so a derived type falls
         /// through to the default branch. itemCreated receives this item's outcome. created is only
         /// ever cleared, which lets AddFolderItems carry a batch-wide flag through it. f_InfoObj is
-        /// filled for every known type even when saving failed.
-        /// </summary>
-        private void Add(CreateParams p_Params, ref bool itemCreated, ref bool created, ref TORTEZA.Writer.ItemInfo f_InfoObj)
+        /// filled for every known type even when saving failed. f_strFailReason is set only for an
+        /// unknown type; a converter that returns false leaves it as it was.
+        /// </summary>
+        private void Add(CreateParams p_Params, ref bool itemCreated, ref bool created, ref TORTEZA.Writer.ItemInfo f_InfoObj, ref string f_strFailReason)
         {
             string strSavedPath = null;
             // The disk-full setting is read once, and that same value is passed to every save call
@@ -583,9 +667,11 @@
                     }
 
                 // An unknown type marks both flags false and leaves f_InfoObj untouched, so the
-                // caller reports a failure with an empty info object.
+                // caller reports a failure whose info object holds nothing but the error message.
+                // The type name is handed back for that message.
                 default:
                     {
+                        f_strFailReason = string.Format(ErrMsg_UnsupportedType, p_Params.objGenericMsgItem.GetType().FullName);
                         itemCreated = false;
                         created = false;
                         MessageClass.ObjLogger.Error("MSGManagerForAspose->Add :: " + MessageClass.ErrMsg_Invalid_GenericItem);
